When a tool window starts exposing a different search target, repeating the same Find continues with FindNext on a target that never received the search text, so matches can be missed. A newly exposed target should get a full search first, and the reported find state should say that one is pending.

The pane decides between a full Find and FindNext from its own state. The condition in Find compares only `sprevsearch` with `pszSearch` and `uprevopts` with `grfOptions`, and `firstSearch` becomes true again only when one of them differs. The target `s` is not part of that comparison, although FindNext is called on `s` and depends on what that object was told earlier. A hosted control that switches its search target between two calls therefore gets a continuation on an object that never started a search.

Take Find("abc", 8, 1) on target A, followed by Find("abc", 8, 0) after the control has switched to target B. Today text and options are equal, `firstSearch` is still false, and B gets FindNext without ever having received "abc". B then probably finds nothing or continues some older search of its own. With the target included in the comparison, B differs from the remembered A, `firstSearch` becomes true and B gets a full Find for "abc". If the control stays on A, the second call still goes to FindNext.

I remember the target next to the text and options, because the reset is already decided there. Always running a full Find would be simpler, but it would break stepping through matches on an unchanged target. A strong field would keep a closed target alive until a search on another target replaced it or the pane itself went away, so I use a WeakReference. If the old target has been collected, its `Target` is null, which differs from the non-null `s` and correctly leads to a full Find.

GetFindState has to follow the same rule. In the example, asking for the state between the switch to B and the second call sets `SearchLoopPredicate` to false today, and it must be true because a full Find is pending. The comparison is by reference, so it still has to be checked that providers return the same object while the target is unchanged; a fresh wrapper per call would never reach FindNext. A test should pin down the A then B sequence, a return to A, which gets a full Find again, and a plain repeat on A.

@@ -211,11 +211,13 @@
 
 		#region IVsFindTarget Members
 		/// <summary>
-		/// Text and options of the last search. Any change to either resets firstSearch, so the
-		/// next call starts a full Find instead of FindNext.
+		/// Text, options and target of the last search. Any change to one of them resets
+		/// firstSearch, so the next call starts a full Find instead of FindNext. The target is
+		/// held weakly, so the pane does not keep a closed one alive.
 		/// </summary>
 		string sprevsearch;
 		uint uprevopts;
+		WeakReference prevTarget = new WeakReference(null);
 		bool firstSearch = true;
 		/// <summary>
 		/// Options of the last full Find, reported back through GetFindState.
@@ -232,15 +234,19 @@
 			ISearchable s = _searchable();
 			if (s == null)
 				return VSConstants.S_OK;
-			if (sprevsearch != pszSearch || uprevopts != grfOptions)
+			// FindNext only makes sense on the target that received the full Find, so another
+			// target counts as a new search even with the same text and options.
+			if (sprevsearch != pszSearch || uprevopts != grfOptions || prevTarget.Target != s)
 			{
 				sprevsearch = pszSearch;
 				uprevopts = grfOptions;
+				prevTarget.Target = s;
 				firstSearch = true;
 			}
 			bool found = false;
 			// Example: Find("abc", 8, 1) runs a full Find with MatchCase. A repeat Find("abc", 8,
-			// 0) calls FindNext. Find("abd", 8, 0) resets firstSearch and runs a full Find again.
+			// 0) on the same target calls FindNext. Find("abd", 8, 0) resets firstSearch and runs
+			// a full Find again.
 			if (fResetStartPoint == 0 && !firstSearch)
 				found = s.FindNext();
 			else
@@ -333,9 +339,9 @@
 			FindStateInfo t = new FindStateInfo();
 			t.FindTarget = s;
 			t.Options = searchOptions;
-			// Carries the local firstSearch flag, so a restored state reflects whether a full Find
-			// is still pending.
-			t.SearchLoopPredicate = firstSearch;
+			// True when the next Find on this target has to be a full one, either because
+			// firstSearch is set or because the last search ran on another target.
+			t.SearchLoopPredicate = firstSearch || prevTarget.Target != s;
 			t.SearchPattern = s.CurrentText;
 			t.ViewMoniker = s.Moniker;
 			t.WindowFrame = s.DocumentView;
